When an installation still has a database from before version 5, opening it with the current app throws away every stored assignment, even though most of that information probably still fits today's table. A user who updates late loses their work list without warning. We want those assignments to survive the upgrade, with their row ids, as far as the old and new tables have columns in common. Fields the old table never had may stay empty. The resulting schema must remain as it is now. The upgrade log message should also stop announcing that all old data will be destroyed.

OnUpgrade splits on the old version. Anything below 5 runs DROP TABLE IF EXISTS assignments and then OnCreate, which builds an empty assignments table and calls Upgrade(db, 5) for the rest. The comment in that branch admits that stored assignments are lost. Nothing tries to read the old rows before the drop, so the loss is a choice made in this method and not something SQLite forces on us.

The log line before the split is wrong in a different way. It says the upgrade "will destroy all old data" whatever the old version is. Going from 7 to 9 takes the else branch, which only calls Upgrade, yet the log still announces destruction. Once the early path keeps its rows too, the phrase is true for nobody, so the message should end after the two version numbers.

The difficulty is that I don't know what the tables before version 5 looked like. There may be several shapes, one per early version. Writing a migration step for each would mean guessing at schemas, and a wrong guess would make the upgrade throw, which is worse than today's behaviour. So I let the database describe itself: PRAGMA table_info returns one row per column of a table, with its name, and returns no rows when the table doesn't exist.

With that, the rebuild is straightforward. I read the old column names, rename the old table aside, create the current early table, read its column names in turn, and copy whatever both have. Then the renamed table is dropped and Upgrade(db, 5) runs exactly as OnCreate runs it. Comparing two actual tables also saves me from keeping a second hand-written list of columns next to the CREATE TABLE statement, which would drift sooner or later.

The copy has to happen before Upgrade(db, 5), not after it. At that point the target columns, such as assignmentid, status and active, are plain nullable columns with no constraint to violate. Simply keeping the call to OnCreate and copying afterwards would put the later columns in play as well, and I'd rather not have a constraint on one of them decide whether an old row fits. That's why the CREATE TABLE statement moves into a method of its own, CreateAssignmentsTable, which OnCreate and the rebuild both call. A fresh install still executes the same statement followed by the same Upgrade call.

The one column that does have a constraint is _id, declared INTEGER PRIMARY KEY. If some early table declared it differently, copying it directly could hit a duplicate or a non-integer value and fail. I select rowid from the old table instead. When the old _id was an INTEGER PRIMARY KEY, rowid is merely another name for it, so the number is preserved. When it wasn't, or was absent, rowid is still a unique integer for an ordinary table. So _id is left out of the shared list and always filled from rowid, and the insert needs no fallback that swallows errors.

Take a version 4 database with one row holding _id 12, assignmentid 340 and status 2, where the table lacks a simulation column. Under the present lines the table is dropped and the user ends up with zero assignments. Under the new ones the shared list contains assignmentid and status along with whatever else matches, the row arrives with _id 12, assignmentid 340 and status 2, and simulation is NULL. The log reads "Upgrading database from version 4 to 9" and nothing more.

That NULL is the point I want to check elsewhere. The repositories that read these rows probably go through a cursor, where an integer read of NULL gives 0 and a string read gives null. Rows built by the current code may never have had an empty field in some of these columns, so it's worth confirming that the readers tolerate one. I also assume that a column with the same name meant the same thing before version 5; there is nothing here that could verify it.

Two edge cases need handling. If there is no assignments table at all, today's DROP TABLE IF EXISTS passes quietly, whereas a rename would throw. An empty column set therefore goes straight to creating the table. And if the old table shares no column besides _id, copying would yield rows consisting of nothing but an id, so I skip the insert and the old table is just dropped. Name comparison ignores case because SQLite does so for column names.

The cursor from the PRAGMA query must be closed before the rename, since an open read can leave the table locked for schema changes. A finally block takes care of that. On atomicity I add nothing: SQLiteOpenHelper already runs OnUpgrade inside a transaction, and Upgrade's own BeginTransaction nests within it. An exception anywhere in the rebuild therefore undoes the rename as well, and the old table is there for the next attempt.

For callers nothing changes in the interface. Session constructs the helper with the application context and its logger, and the constructor keeps that signature. DATABASE_VERSION stays at 9, because the final schema is the same and no database already at version 9 needs touching. The comment at the top does have to change, as it says that early upgrades drop and rebuild the table without a word about the rows.

A test should build an early table by hand, insert a couple of rows with gaps in their ids, call OnUpgrade with old version 4, and check ids, shared values and NULLs for the absent fields, plus the absence of assignments_old. A second should give the old table an extra column unknown today and check that it is ignored. A third should start without any assignments table. Finally, I'd compare the columns of a database created fresh with those of one upgraded from version 4, since both paths must end at the same schema.

@@ -1,11 +1,13 @@
 /*
  * Creates and migrates the SQLite file that both Android repositories use. A fresh install builds
  * the early assignments table and then runs the same step-by-step Upgrade that existing installs
- * run, so both end at the same schema. Upgrades from before version 5 drop and rebuild the
- * assignments table. Later versions apply only the missing steps, inside one transaction.
+ * run, so both end at the same schema. Upgrades from before version 5 rebuild the assignments
+ * table first and carry over the rows, as far as the old and new columns match. Later versions
+ * apply only the missing steps, inside one transaction.
  */
 namespace PelmeRia.Data {
     using System;
+    using System.Collections.Generic;
     using Android.Content;
     using Android.Database.Sqlite;
     using CytaRix.Logging;
@@ -16,6 +18,10 @@
         /// Must equal the last step in Upgrade, which checks it and throws otherwise.
         /// </summary>
         private static int DATABASE_VERSION = 9;
+        /// <summary>
+        /// Holds the rows of an early assignments table while the new one is built.
+        /// </summary>
+        private static string OLD_ASSIGNMENTS_TABLE = "assignments_old";
         private ILogger logger;
 
         public DatabaseHelper(Context context, ILogger logger) : base(context, DATABASE_NAME, null, DATABASE_VERSION) {
@@ -23,6 +29,14 @@
         }
 
         public override void OnCreate(SQLiteDatabase db) {
+            CreateAssignmentsTable(db);
+
+            // Treating the new table as version 5 adds vehicles, scenarioname, selfcallout and
+            // maintenanceobjects in one pass.
+            Upgrade(db, 5);
+        }
+
+        private static void CreateAssignmentsTable(SQLiteDatabase db) {
             db.ExecSQL("CREATE TABLE assignments (" +
                         @"_id INTEGER PRIMARY KEY,
                             assignmentid INTEGER,
@@ -37,24 +51,71 @@
                             active INTEGER,
                             simulation INTEGER
                         );");
-
-            // Treating the new table as version 5 adds vehicles, scenarioname, selfcallout and
-            // maintenanceobjects in one pass.
-            Upgrade(db, 5);
         }
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion) {
-            logger.LogMessage(LogSeverity.Info, "Upgrading database from version " + oldVersion + " to " + newVersion + ", which will destroy all old data");
+            logger.LogMessage(LogSeverity.Info, "Upgrading database from version " + oldVersion + " to " + newVersion);
 
             if (oldVersion < 5) {
-                // Stored assignments are lost on this path.
-                db.ExecSQL("DROP TABLE IF EXISTS assignments");
-                
-                OnCreate(db);
+                // Brings the table to version 5, so the remaining steps are those of a fresh install.
+                RebuildAssignments(db);
+                Upgrade(db, 5);
             }
             else {
                 Upgrade(db, oldVersion);
             }
+        }
+
+        /// <summary>
+        /// Replaces an assignments table from before version 5 and keeps its rows. Only columns
+        /// that exist in both the old and the new table are carried over.
+        /// </summary>
+        private static void RebuildAssignments(SQLiteDatabase db) {
+            var oldColumns = GetColumnNames(db, "assignments");
+            if (oldColumns.Count == 0) {
+                // There is no old table, so there is nothing to keep.
+                CreateAssignmentsTable(db);
+                return;
+            }
+
+            db.ExecSQL("ALTER TABLE assignments RENAME TO " + OLD_ASSIGNMENTS_TABLE);
+            CreateAssignmentsTable(db);
+
+            var sharedColumns = new List<string>();
+            foreach (var column in GetColumnNames(db, "assignments")) {
+                if (column != "_id" && oldColumns.Contains(column)) {
+                    sharedColumns.Add(column);
+                }
+            }
+
+            if (sharedColumns.Count > 0) {
+                // rowid equals _id where that was the integer primary key, and is a unique integer
+                // in any other case, so the insert cannot clash.
+                var columnList = string.Join(", ", sharedColumns);
+                db.ExecSQL("INSERT INTO assignments (_id, " + columnList + ") " +
+                    "SELECT rowid, " + columnList + " FROM " + OLD_ASSIGNMENTS_TABLE);
+            }
+
+            db.ExecSQL("DROP TABLE " + OLD_ASSIGNMENTS_TABLE);
+        }
+
+        /// <summary>
+        /// Returns an empty set if the table does not exist.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SQLiteDatabase db, string table) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cursor = db.RawQuery("PRAGMA table_info(" + table + ")", null);
+            try {
+                var nameIndex = cursor.GetColumnIndexOrThrow("name");
+                while (cursor.MoveToNext()) {
+                    names.Add(cursor.GetString(nameIndex));
+                }
+            }
+            finally {
+                // An open cursor could block the schema changes that follow.
+                cursor.Close();
+            }
+            return names;
         }
 
         private void Upgrade(SQLiteDatabase db, int oldVersion) {
